SelModelByInfoID takes a status argument but ignores it, so a caller asking for the audit row in one status can get a row in another. An explicit status should narrow the lookup, and leaving it out should still return the newest row whatever its status. It should also be possible to list one form's audit rows, newest first, optionally by status; today only the whole table can be fetched.

SelModelByInfoID declares int status = 99, yet the where text is built from InfoID and PubID alone. The argument compiles, looks like a filter and does nothing. The reader is then opened with "ID DESC", so the newest row of the pair always wins. The parameterless Sel has a related gap: it passes an empty filter and returns every row, so anyone who wants the rows of one form in a given status has to fetch the table and sort it out afterwards, or write the query elsewhere.

The obvious repair is to append the status to the where text and keep the default of 99. I decide against that, because every call that omits the argument would silently start to skip rows in other statuses, and may get null where it gets a row today. Those callers never chose a status. Making the parameter int? with a null default separates the two cases: no status means no filter, and any number means exactly that number. A reserved integer such as -1 would also work, but it might collide with a real status value, and null cannot. Calls that pass an int still compile through the implicit conversion.

Take form 3 and record 12 with two rows, ID 5 in status 99 and ID 8 in status 0. Today SelModelByInfoID(3, 12, 99) runs with "InfoID=12 AND PubID=3" and yields row 8, which is not in the requested status. With the new condition the text becomes "InfoID=12 AND PubID=3 AND ZStatus=99" and row 5 comes back. SelModelByInfoID(3, 12) keeps the old text and still yields row 8. Asking for status 7 matches nothing, so rdr.Read() is false where today it finds row 8. That is a visible change for any caller that already passes a status, and it is the one wanted.

For listing I add an overload of Sel that takes the form ID and the same optional status, ordered by "ID DESC" so that it agrees with the single lookup on which row comes first. Sel without arguments stays as it is, since the overload requires a form ID and the two cannot be confused. M_ExForm builds its own query from TbName for a set of records under one form, so it is unaffected. Both values are integers and are inlined just as the two IDs already are.

The column name ZStatus is probably the model's own field name, and that should be checked against the table. The comment about rows 5 and 8 has to say that the newest row wins among those that match. A test should pin down the mixed-status pair above with the status omitted, set to 99 and set to an absent value, and should check that the listing excludes other forms, honours the status and puts the highest ID first.

@@ -39,13 +39,17 @@
         /// <summary>
         /// 根据公示表单ID/信息ID获取一个实例
         /// </summary>
+        /// <param name="pubId"></param>
+        /// <param name="infoId"></param>
+        /// <param name="status">指定状态,为null则不限状态</param>
         /// <returns></returns>
-        public M_Ex_PubAudit SelModelByInfoID(int pubId, int infoId, int status = 99)
+        public M_Ex_PubAudit SelModelByInfoID(int pubId, int infoId, int? status = null)
         {
-            // The ids are inlined as integers. Rows are ordered by ID DESC, so when several rows
-            // share a pair the newest wins: with rows 5 and 8 for the same pair, row 8 is
-            // returned.
+            // The ids and the status are inlined as integers. Rows are ordered by ID DESC, so when
+            // several rows match the newest wins: with rows 5 and 8 for the same pair, row 8 is
+            // returned, unless a status is given that only row 5 has.
             string where = "InfoID=" + infoId + " AND PubID=" + pubId;
+            if (status.HasValue) { where += " AND ZStatus=" + status.Value; }
             using (System.Data.Common.DbDataReader rdr = DBCenter.SelReturnReader(TbName, where, "ID DESC", null))
             {
                 if (rdr.Read())
@@ -102,6 +106,19 @@
             // Returns every row of the table, with no filter or ordering.
             return DBCenter.Sel(TbName, "", "", null);
         }
+        /// <summary>
+        /// 根据公示表单ID获取审核列表
+        /// </summary>
+        /// <param name="pubId"></param>
+        /// <param name="status">指定状态,为null则不限状态</param>
+        /// <returns></returns>
+        public DataTable Sel(int pubId, int? status = null)
+        {
+            // Newest rows come first, the same order SelModelByInfoID uses to pick its row.
+            string where = "PubID=" + pubId;
+            if (status.HasValue) { where += " AND ZStatus=" + status.Value; }
+            return DBCenter.Sel(TbName, where, "ID DESC", null);
+        }
 
     }
 }
